Reading, writing and converting elements of a NETSafeArray costs far more than it should. Every single access goes through the general reflective array calls, and converting a plain integer, boolean or string array visits each element although nothing in it can need converting. COM clients fill these arrays one element at a time, so large arrays pay that cost on every step. Make element access and conversion cheap for all supported element types, in one and two dimensions. Results, accepted values, exceptions, index order and the element type of converted arrays must stay exactly as they are.

The held array is only used through its base type, Array, so GetValue, GetValue2, SetValue and SetValue2 each hand their work to Array.GetValue or Array.SetValue. Those methods know nothing about the element type in advance. On each call they have to check the rank, locate the element and work out how to convert the value. That is a lot of work for what is, in the end, one load or one store.

ToArray multiplies this cost. It creates the result with Array.CreateInstance, then runs a loop that calls array.GetValue and result.SetValue for every element, with a type test for NETSafeArray in between. The loop counters are long, so the calls also bind to the long overloads, which have to check and narrow the index first. For an int array, each element is boxed on the read and unboxed on the write, only to arrive unchanged in an array of the same type.

The test for a nested NETSafeArray can only succeed when the element type is object. An int, a bool or a string is never a NETSafeArray, so for those arrays the loop is a slow copy and nothing more. Clone gives the same element type, the same rank and the same lengths in one bulk operation, and since the elements are values or immutable strings, a shallow copy is a complete one. This handles both ranks at once, so the check belongs ahead of the rank test.

What is left after that check is an object array, of one or two dimensions. There I can cast once to object[] or object[,] and index directly inside the loops. The rule for an element stays the same: a nested NETSafeArray is replaced by its own ToArray result, and anything else, null included, is carried over as it is. Both ranks need this rule, so I put it in one small private helper instead of writing it out twice. It must be private, because the class is meant for COM clients and I do not want to widen what they can call.

For single elements I test the held array against the concrete types at the moment of access. The alternative is to keep typed fields next to the array and set them whenever it is replaced. That saves a type test per call, but it adds state that has to be kept in step with the array in every place that assigns it, and one forgotten place would mean writing into a stale array. A type test is cheap beside the general call it replaces, so I prefer the version without extra state.

Array covariance needs care here. A string[] can be viewed as an object[], which is convenient for reading: a single test covers both variants and strings, and the element comes back as the same reference. For writing it is a trap. Storing an object of the wrong type into a string[] through an object[] reference raises ArrayTypeMismatchException, whereas Array.SetValue raises InvalidCastException. A client that handles the present exception would see a different one.

So the write path accepts the object route only when the runtime type is exactly object[] or object[,]. A string array gets its own branch, taken only when the value really is a string. Likewise the int branch needs a boxed int and the bool branch a boxed bool. When the value does not match the element type exactly, the code goes on to the same Array.SetValue call as today.

That remaining call is what keeps the accepted values intact. Array.SetValue widens smaller integers and turns null into the default of a value type. Take an int array of length 3. SetValue(0, 5) with a boxed int today goes through Array.SetValue and leaves 5 in the first element; afterwards it is stored directly, again as 5. SetValue(1, value) with a boxed short of 7 gives 7 today by widening, and still does, because a short is not an int and the general call handles it. SetValue(2, null) gives 0 both before and after for the same reason.

Rank mismatches work out the same way. A two-dimensional array is not an object[], int[] or bool[], so GetValue with one index falls past the typed tests and reaches Array.GetValue, which rejects it as it does now. GetValue2 and SetValue2 on a one-dimensional array behave in the mirrored way. An index outside the bounds raises IndexOutOfRangeException from direct indexing, and that is also what the general methods raise.

The index order in the two-argument methods deserves attention, since it is easy to get wrong when rewriting them. Callers pass index1 and index2, and storage is addressed as index2, index1. Each typed access has to use that reversed order, exactly as the general call does. For example, SetValue2(2, 1, 5) today writes 5 to the stored position [1, 2], and the direct store must write there too. ToArray has no swap of its own: it copies position i, j to position i, j, so the stored shape carries over.

Conversion with a concrete input looks like this. An int array holding 4, 5, 6 today causes three boxed reads and three general writes, and gives a new int[] with 4, 5, 6. Under the new code it is one Clone call with the same result. An object array holding 1, null and a nested NETSafeArray with the strings a and b gives an object[] of 1, null and a string[] with a and b in both cases. Only the outer array is still walked element by element; the inner one is cloned.

Some properties of ToArray have to survive. The result must be a separate array, so that changing it does not touch the held one; Clone and the fresh object arrays both ensure this. An empty array must still give an empty array of the same element type. Nesting is still resolved by recursion, so an array that contains itself remains as unusable for conversion as it is now, and I do not try to change that here.

NETSafeArray derives from MarshalByRefObject, so a nested element may in principle be a proxy to an instance in another application domain. The helper tests with the as operator and then calls ToArray on the result, which works on a proxy just as the present is and as pair does. It never reaches into the private array of the nested object. That keeps the direct indexing limited to the array the current instance holds itself.

Tests should pin down behaviour, not speed. For each of the four element types and for both ranks I want a write, a read back and a conversion, with a check on the runtime type of the result. Beyond that, the cases worth having are a short and a null written to an int array, a number written to a string array with InvalidCastException expected, an index past the end, a one-index read on a two-dimensional array, and a non-square two-dimensional array so that a swapped index cannot go unnoticed. A nested array inside each rank of object array completes the set.

@@ -113,11 +113,39 @@
         
         public object GetValue(int index)
         {
+            // A string[] also reads as an object[], so this covers VT_VARIANT and VT_BSTR.
+            object[] references = array as object[];
+            if (references != null)
+                return references[index];
+
+            int[] ints = array as int[];
+            if (ints != null)
+                return ints[index];
+
+            bool[] flags = array as bool[];
+            if (flags != null)
+                return flags[index];
+
+            // Only an array of another rank gets here, and Array.GetValue rejects it.
             return array.GetValue(index);
         }
 
         public object GetValue2(int index1, int index2)
         {
+            // A string[,] also reads as an object[,], so this covers VT_VARIANT and VT_BSTR.
+            object[,] references = array as object[,];
+            if (references != null)
+                return references[index2, index1];
+
+            int[,] ints = array as int[,];
+            if (ints != null)
+                return ints[index2, index1];
+
+            bool[,] flags = array as bool[,];
+            if (flags != null)
+                return flags[index2, index1];
+
+            // Only an array of another rank gets here, and Array.GetValue rejects it.
             return array.GetValue(index2, index1);
         }
 
@@ -147,52 +175,118 @@
         
         public void SetValue(int index, object value)
         {
+            // A string[] also casts to object[], but would refuse a wrong value with another
+            // exception than Array.SetValue, so only an exact object[] is written this way.
+            object[] variants = array as object[];
+            if (variants != null && variants.GetType() == typeof(object[]))
+            {
+                variants[index] = value;
+                return;
+            }
+
+            int[] ints = array as int[];
+            if (ints != null && value is int)
+            {
+                ints[index] = (int)value;
+                return;
+            }
+
+            string[] strings = array as string[];
+            if (strings != null && value is string)
+            {
+                strings[index] = (string)value;
+                return;
+            }
+
+            bool[] flags = array as bool[];
+            if (flags != null && value is bool)
+            {
+                flags[index] = (bool)value;
+                return;
+            }
+
+            // Nulls, values to be widened, wrong types and wrong ranks are left to Array.SetValue.
             array.SetValue(value, index);
         }
 
 
         public void SetValue2(int index1, int index2, object value)
         {
+            // Only an exact object[,] is written this way, for the same reason as in SetValue.
+            object[,] variants = array as object[,];
+            if (variants != null && variants.GetType() == typeof(object[,]))
+            {
+                variants[index2, index1] = value;
+                return;
+            }
+
+            int[,] ints = array as int[,];
+            if (ints != null && value is int)
+            {
+                ints[index2, index1] = (int)value;
+                return;
+            }
+
+            string[,] strings = array as string[,];
+            if (strings != null && value is string)
+            {
+                strings[index2, index1] = (string)value;
+                return;
+            }
+
+            bool[,] flags = array as bool[,];
+            if (flags != null && value is bool)
+            {
+                flags[index2, index1] = (bool)value;
+                return;
+            }
+
+            // Nulls, values to be widened, wrong types and wrong ranks are left to Array.SetValue.
             array.SetValue(value, index2, index1);
+        }
+
+        // Gives the plain array for a nested NETSafeArray and any other value, or null, unchanged.
+        private static object ToPlainValue(object value)
+        {
+            NETSafeArray nested = value as NETSafeArray;
+            return nested != null ? nested.ToArray() : value;
         }
 
         public Array ToArray()
         {
             if (array == null)
                 return null;
+
+            // Only an object array can hold nested NETSafeArray instances. Elements of type bool,
+            // int or string need no conversion, so a copy of the whole array is the result.
+            if (array.GetType().GetElementType() != typeof(object))
+                return (Array)array.Clone();
 
             // The result keeps the source element type. Each nested NETSafeArray is replaced by
             // its own ToArray result, recursively, so a VT_VARIANT array holding nested arrays
             // becomes an object[] of plain arrays.
             if (array.Rank == 1)
             {
-                Array result = Array.CreateInstance(array.GetType().GetElementType(), array.Length);
-                for (long i = 0; i < array.Length; ++i)
-                {
-                    object value = array.GetValue(i);
-                    if (value is NETSafeArray)
-                        result.SetValue((value as NETSafeArray).ToArray(), i);
-                    else
-                        result.SetValue(value, i);
-                }
+                object[] source = (object[])array;
+                object[] result = new object[source.Length];
+                for (int i = 0; i < source.Length; ++i)
+                    result[i] = ToPlainValue(source[i]);
                 return result;
             }
 
             // An array that is not one-dimensional came from Create2. It is rebuilt here with the
             // same stored shape, [length2, length1], not the argument order Create2 was called
             // with.
-            Array temp = Array.CreateInstance(array.GetType().GetElementType(), 
-                array.GetLength(0), array.GetLength(1));
-
-            for (long i = 0; i < array.GetLength(0); ++i)
-            {
-                for (long j = 0; j < array.GetLength(1); ++j)
+            object[,] grid = (object[,])array;
+            int rows = grid.GetLength(0);
+            int columns = grid.GetLength(1);
+            object[,] temp = new object[rows, columns];
+
+            for (int i = 0; i < rows; ++i)
+            {
+                for (int j = 0; j < columns; ++j)
                 {
-                    object value = array.GetValue(i, j);
-                    if (value is NETSafeArray)
-                        temp.SetValue((value as NETSafeArray).ToArray(), i, j);
-                    else
-                        temp.SetValue(value, i, j);
+                    temp[i, j] = ToPlainValue(grid[i, j]);
                 }
             }
 
